The log file always ends up in a subfolder called logs under the configured log path. An installation that wants another folder name, or the file directly in the log path, cannot have it. Let an optional "Log:Folder" setting name that subfolder, with "." meaning no subfolder at all. Installations without the setting, or with a blank one, must keep the location they have today.

GetLog builds the full file name from a path, the literal logs and a name. The name already comes from "Log:Name" with belvevik.log as its fallback, and the path comes from configuration too, so the middle segment is the only part of the location that an administrator cannot influence. With "Log:Path" set to C:\app and no "Log:Name", the result is C:\app\logs\belvevik.log, whatever else the configuration says. Putting a folder into "Log:Name" only nests it deeper below logs, so that is no way round it.

The existing pattern suggests the answer: read one more optional key through TryName, whose documented behaviour is to return the template when the value is null, empty or the lookup throws. That suits a new key well, because no existing configuration contains it, and a delegate that throws on unknown keys still ends up with logs. I considered letting "Log:Path" carry the whole directory instead, but that would move the log file of every installation that relies on logs being appended.

TryName hands back a whitespace-only value as it is, so I can't use its result directly: a setting of a few spaces would become a folder made of spaces. I trim spaces and both kinds of slash from the ends, and if nothing is left I fall back to logs. The trimming also means \diag\ and diag behave the same, without doubled separators. Since an empty value already counts as missing, it can't also mean "no subfolder", so that wish needs its own spelling, and "." is the usual one for the current directory. I turn it into an empty string and leave the segment out, which gives a clean C:\app\belvevik.log and not C:\app\.\belvevik.log.

With "Log:Path" at C:\app and no "Log:Name", a "Log:Folder" of diag gives C:\app\logs\belvevik.log today, because the key is never read, and C:\app\diag\belvevik.log afterwards. The setting names a folder below the log path; a full path such as D:\diag is not supported and would simply be appended, so someone who wants another drive still changes "Log:Path". The try and catch around the result both return the same interpolated string, and joining strings that are already in hand has no failure worth catching, so I don't carry that pair over to the two new forms. The example in the comment there has to mention the new key as well.

The class is registered for IConfigBuilder in the container, and GetLog keeps its signature, so the interface needs nothing new and the folder lookup can stay private. Tests should pin down the unchanged result when the key is missing, blank or throws on lookup, then diag, \diag\ and ".". A value made only of slashes is worth a case too, since it should land in logs.

@@ -60,16 +60,15 @@
 
             var name = TryName("Log:Name", "belvevik.log");
 
-            try
-            {
-                // With "Log:Path" set to C:\app and no "Log:Name", this gives
-                // C:\app\logs\belvevik.log.
-                return $"{path}\\logs\\{name}";
-            }
-            catch (Exception)
-            {
-                return $"{path}\\logs\\{name}";
-            }
+            var folder = GetLogFolder();
+
+            // With "Log:Path" set to C:\app and neither "Log:Name" nor "Log:Folder", this gives
+            // C:\app\logs\belvevik.log. A "Log:Folder" of diag gives C:\app\diag\belvevik.log,
+            // and "." gives C:\app\belvevik.log.
+            if (folder.Length == 0)
+                return $"{path}\\{name}";
+
+            return $"{path}\\{folder}\\{name}";
         }
 
         public string GetLogPath()
@@ -84,6 +83,22 @@
                 return numero;
 
             return defaults;
+        }
+
+        /// <summary>
+        /// Returns the folder under "Log:Path" that holds the log file, without spaces or slashes
+        /// at its ends. A missing or blank "Log:Folder" gives "logs"; "." gives an empty string,
+        /// meaning no subfolder.
+        /// </summary>
+        private string GetLogFolder()
+        {
+            const string defaultFolder = "logs";
+
+            var folder = TryName("Log:Folder", defaultFolder).Trim(' ', '\\', '/');
+            if (folder.Length == 0)
+                return defaultFolder;
+
+            return folder == "." ? string.Empty : folder;
         }
 
         /// <summary>
